Each tutorial instruction is shown once in a textbox and never again. A player who closes it too quickly, or forgets it several steps later, gets only a blinking arrow that looks the same however long they are stuck. When a step that waits for the player drags on for about ten seconds, the instruction that introduced it should come back in the scroller, and the arrow should blink more urgently. Both should end as soon as the tutorial moves on. Textbox texts, allowed moves and the order of steps must stay as they are.

The tutorial is a state machine in static fields. Textbox phases explain something, and `hook_tutorialMessageShown` then picks the action phase that follows. From there the player is expected to act, and an event moves `tutorialPhase` forward. Nothing in `tickTutorial` looks at how long an action phase has lasted: once past the check for `LEVEL_STATE_RUNNING`, it goes straight to the scroller and any due message.

The text itself is tied to the textbox phase. `getTextForState_TutorialMessage` switches on `tutorialPhase`, and its comment says that any phase without a textbox gives null. As soon as the player dismisses the box and the phase advances, the instruction can no longer be reached. One textbox also has to carry the player through several steps, so the gap between reading and doing can be long.

The only lasting help is the arrow in `paintTutorialDirections`. Its blink depends on `Game.gameTick` alone: the tick is halved, masked to 16 steps, and the arrow is hidden for 2 of them. A player who has been stuck for a minute sees exactly what they saw in the first second. Steps without a single allowed direction get no arrow at all, and `PHASE_USE_SYRUP` is probably one of them, since it waits for spice and not for a walk.

The file already has a channel for text that does not interrupt play: the queue in `tutorialNextScrollerText`, which `tickTutorial` shows through the scroller. I want the reminder to use that channel. Reopening the textbox through trigger 79 is the obvious alternative, but it would stop the level, and closing the box runs `hook_tutorialMessageShown`, which is written to advance from a textbox phase. Going back to such a phase for a reminder would replay steps the player has already finished.

To know when a step drags on, I count ticks in `tutorialReminderTicks` and compare the phase with the one seen on the previous tick. I prefer a counter to an absolute deadline like the one in `setTutorialTimer`, because it grows only on calls that get past the running check. Time spent on a pause screen therefore never counts against the player, whatever the game tick does meanwhile. Reusing `tutorialTimer` is out of the question, since its expiry raises an event and it already has an owner.

Watching the phase from `tickTutorial` also avoids touching every assignment to `tutorialPhase`. The phase changes in `tutorialEvent`, in `hook_tutorialMessageShown` and in `startTutorial`, and a comparison once per tick catches all of them in one place. The price is that a change is noticed on the next tick, which is harmless for a hint.

The steps need a mapping back to the textbox that introduced them. I could remember the last textbox shown, but that adds state to reset, and I would still need a separate rule for which steps really wait for the player. A switch in `getTutorialReminderTextboxPhase` answers both questions at once and keeps no state. Phase numbers are identifiers and not an order, so a range check or a search for the nearest lower textbox would be wrong: `PHASE_GET_FIRST_DRINK` is 59 and belongs to the controls text, whose phase is 7.

Some phases must stay out of the mapping. While the group walks to its table or drinks, and while the Jawas lose patience, the player can do nothing to speed things up, and a reminder would only nag. Textbox phases and the closing animation are left out too. All of these fall through to `PHASE_NONE`, so their ticks are never counted.

The text must have one source. I split the switch out of `getTextForState_TutorialMessage` into `getTutorialTextboxText`, which takes the phase as a parameter. The override passes `tutorialPhase` and so returns what it returns today: for `PHASE_TEXTBOX_INTRO` that is still string 195, and for an action phase it is still null. The reminder passes the mapped textbox phase instead.

Take a player who stands still in `PHASE_GET_ORDER`. Under the present lines the tick count has no effect, so the scroller stays as it was for as long as they wait. With the new lines, the first tick in the step records the phase and sets the counter to 0, the next 299 ticks only count, and the tick after those brings the counter to 300 and queues the text for `PHASE_TEXTBOX_CONTROLS`. Because the check runs ahead of the scroller handling, the text can go in on that same tick if the scroller is at rest.

The arrow follows the same flag. At game tick 6, `t` is 3: today `(t & 15) > 1` holds and the arrow is drawn. While a reminder is up, `(t & 7) > 3` is false and the arrow is hidden. At tick 8, `t` is 4 and both tests draw it. The reminder rhythm is therefore half on and half off over 16 ticks, clearly different from the gentle blink, and without a reminder the old test applies unchanged. The frame that `drawOutfit` gets does not depend on the flag.

Leaving the step needs care. The queued text has to be dropped in every case, or it could return after the scroller is reset. If the new phase is another action, I clear the scroller at once, which should also let the same text be queued again when the next step of that stretch drags on too. If a textbox is pending, `tutorialTriggerMessageTick` is no longer `Int32.MaxValue`, and `tutorialEvent` has probably already started to scroll the text out, so I leave that movement alone. The due message still waits for `isScrollerTextAtTarget`, so a textbox that follows a reminder may open slightly later than it would from an empty scroller.

`startTutorial` has to reset all three new fields, because they are static and outlive a run. Without that, a second run that begins in the phase where the last one ended would inherit its count and its flag. None of this belongs in the saved data, since a reminder means nothing after loading. What I still have to check is how the longer textbox strings read in the scroller, because they were written for a box.

A test should hold a step such as `PHASE_GET_ORDER` for 299 counted ticks and find nothing queued, then find the controls text on the next one. It should then advance the phase and check that the queue is null and the count starts again. A waiting phase held for much longer must queue nothing, and a second `startTutorial` must begin with a clean count. `CareerTests` already steers by the phase constants, and since the reminder never writes `tutorialPhase`, that walk through the steps should go on as before.

@@ -3,7 +3,8 @@
  * events through tutorialEvent, which moves tutorialPhase forward only from the phase that expects
  * each event; textbox phases end in hook_tutorialMessageShown, which picks the next action phase.
  * tickTutorial shows queued scroller text, fires state-machine trigger 79 when a pending message
- * falls due, and expires tutorialTimer. getTutorialAllowedInputDirection limits the player to the
+ * falls due, and expires tutorialTimer. When the player takes too long over a step, it also repeats
+ * the instruction for that step. getTutorialAllowedInputDirection limits the player to the
  * moves each phase needs, and paintTutorialDirections draws a single allowed direction as a
  * blinking arrow. startTutorial must run first to reset the phase, the timer and the scroller.
  */
@@ -77,6 +78,15 @@
 
 	internal const int TUTORIAL_JAWA_MOOD_LEFT = 16;
 	internal const int TUTORIAL_WAIT_TICKS = 30;
+	/// <summary>
+	/// How long a step may wait for the player before its instruction is repeated; about ten
+	/// seconds at 33 ms per tick.
+	/// </summary>
+	internal const int TUTORIAL_REMINDER_TICKS = 300;
+	/// <summary>
+	/// Stands for "no phase" where a phase number is expected.
+	/// </summary>
+	internal const int PHASE_NONE = -1;
 
 	/// <summary>
 	/// Event codes passed to tutorialEvent; they are compared with phases but never stored.
@@ -120,6 +130,19 @@
 	/// PHASE_ANIMATE_SCROLLBAR it holds the tick at which the animation started instead.
 	/// </summary>
 	internal static int tutorialTimer;
+	/// <summary>
+	/// The phase seen by the last tickTutorialReminder call, used to notice that the step changed.
+	/// </summary>
+	private static int tutorialReminderPhase = PHASE_NONE;
+	/// <summary>
+	/// Running ticks spent in tutorialReminderPhase. Ticks in which the level is stopped do not
+	/// count.
+	/// </summary>
+	private static int tutorialReminderTicks;
+	/// <summary>
+	/// True from the moment the current step's instruction is repeated until the step ends.
+	/// </summary>
+	private static Boolean tutorialReminderShown;
 	internal static CustomerGroup stealingJawaGroup;
 	/// <summary>
 	/// The only tutorial state that storeTutorial saves.
@@ -172,6 +195,9 @@
 		Viewport.initViewport();
     
 		tutorialPhase = PHASE_FIRST;
+		tutorialReminderPhase = PHASE_NONE;
+		tutorialReminderTicks = 0;
+		tutorialReminderShown = false;
 		tutorialTriggerMessageTick = Int32.MaxValue;
 		tutorialNextScrollerText = null;
     
@@ -188,6 +214,9 @@
 		{
 			return;
 		}
+		// Runs before the scroller is handled, so that a reminder is queued or dropped in time for
+		// this tick.
+		tickTutorialReminder();
 		// New scroller text is placed only after the current text reaches its target. A message
 		// that is due takes priority over queued text: its pending tick is reset and trigger 79
 		// goes to the state machine.
@@ -235,6 +264,100 @@
 		// An absolute deadline; tickTutorial compares it with the current tick and clears it to -1
 		// when it fires.
 		tutorialTimer = Game.getGameTick() + time;
+	}
+
+	private static void tickTutorialReminder()
+	{
+		if (tutorialPhase != tutorialReminderPhase)
+		{
+			if (tutorialReminderShown)
+			{
+				// The reminder belongs to the step that just ended. When a textbox is pending its
+				// text is already scrolling out, so only the queue is emptied.
+				tutorialNextScrollerText = null;
+				if (tutorialTriggerMessageTick == Int32.MaxValue)
+				{
+					Viewport.clearScrollerText();
+				}
+			}
+			tutorialReminderPhase = tutorialPhase;
+			tutorialReminderTicks = 0;
+			tutorialReminderShown = false;
+			return;
+		}
+		int textboxPhase = getTutorialReminderTextboxPhase(tutorialPhase);
+		if (tutorialReminderShown || textboxPhase == PHASE_NONE)
+		{
+			return;
+		}
+		tutorialReminderTicks++;
+		if (tutorialReminderTicks >= TUTORIAL_REMINDER_TICKS)
+		{
+			tutorialNextScrollerText = getTutorialTextboxText(textboxPhase);
+			tutorialReminderShown = true;
+		}
+	}
+
+	/// <summary>
+	/// Returns the textbox phase whose text introduced the given step, or PHASE_NONE when the step
+	/// does not wait for the player.
+	/// </summary>
+	private static int getTutorialReminderTextboxPhase(int phase)
+	{
+		switch (phase)
+		{
+			case PHASE_SHOW_GROUP_TO_TABLE:
+			case PHASE_MOVE_DOWN_TO_TABLE_AREA:
+			case PHASE_GET_ORDER:
+			case PHASE_MOVE_UP_TO_BAR:
+			case PHASE_GET_FIRST_DRINK:
+			case PHASE_GET_SECOND_DRINK:
+			{
+				return PHASE_TEXTBOX_CONTROLS;
+			}
+			case PHASE_MOVE_DOWN_TO_SERVE_DRINKS:
+			case PHASE_SERVE_DRINKS1:
+			case PHASE_SERVE_DRINKS2:
+			{
+				return PHASE_TEXTBOX_DRINK;
+			}
+			case PHASE_GET_MONEY:
+			case PHASE_GET_DISH:
+			case PHASE_MOVE_UP_WITH_DISH:
+			case PHASE_MOVE_TO_SINK:
+			case PHASE_THROW_DISH_TO_SINK:
+			{
+				return PHASE_TEXTBOX_MONEY;
+			}
+			case PHASE_MOVE_FROM_DISHWASHER_TO_COUNTER:
+			case PHASE_MOVE_DOWN_TO_JAWAS:
+			case PHASE_GET_ORDER_FROM_JAWAS:
+			case PHASE_MOVE_UP_TO_BAR_2:
+			case PHASE_GET_JAWA_DRINK_1:
+			case PHASE_GET_JAWA_DRINK_2:
+			{
+				return PHASE_TEXTBOX_ANGRY;
+			}
+			case PHASE_MOVE_BACK_TO_SINK:
+			case PHASE_THROW_DRINKS_TO_SINK:
+			case PHASE_THROW_DRINKS_TO_SINK_2:
+			case PHASE_MOVE_TO_MIDDLE_FOR_SYRUP:
+			{
+				return PHASE_TEXTBOX_THROW_USELESS_DRINKS_AWAY;
+			}
+			case PHASE_PLAYER_TRIES_OWN_ON:
+			{
+				return PHASE_TEXTBOX_TRY_ON_YOUR_OWN;
+			}
+			case PHASE_PLAYER_PICK_FINAL_DRINK:
+			case PHASE_USE_SYRUP:
+			case PHASE_SERVE_FINAL_DRINK:
+			case PHASE_SERVE_FINAL_DRINK_2:
+			{
+				return PHASE_TEXTBOX_SYRUP;
+			}
+		}
+		return PHASE_NONE;
 	}
 
 	/// <summary>
@@ -622,9 +745,11 @@
 				x += 14;
 				g.drawOutfit(72, x, y, 6);
 				// The tick is halved and then masked to 16 steps; the arrow is hidden for 2 of
-				// every 16 steps, which is 4 of every 32 ticks, so it blinks.
+				// every 16 steps, which is 4 of every 32 ticks, so it blinks. While a reminder is
+				// shown it is hidden for 4 of every 8 steps, which blinks faster and harder.
 				int t = Game.gameTick >> 1;
-				if ((t & 15) > 1)
+				Boolean arrowVisible = tutorialReminderShown ? (t & 7) > 3 : (t & 15) > 1;
+				if (arrowVisible)
 				{
 					g.drawOutfit(105, x, y, dirIndex);
 				}
@@ -635,8 +760,13 @@
 
 	public sealed override String getTextForState_TutorialMessage()
 	{
+		return getTutorialTextboxText(tutorialPhase);
+	}
+
+	private static String getTutorialTextboxText(int phase)
+	{
 		// Only textbox phases have text; any other phase returns null.
-		switch (tutorialPhase)
+		switch (phase)
 		{
 			case PHASE_TEXTBOX_INTRO:
 			{
